When free spin prizes are collected, a coin symbol worth nothing still gets the full collect sound and animation, slowing the sequence with no gain for the player. Let callers of CollectPrizes ask for such symbols to be passed over. Default behaviour must stay unchanged.

CollectPrizes takes only the list of prizes, and its collect loop makes no distinction by value. For each prize it looks up the entity, then queues an action that restarts the "collect" sound and starts the "collect" animation. A coin prize with Win 0 therefore gets the same treatment as one with Win 50. What follows in the same pass is probably the flight to the HUD and a counter update, neither of which means anything for a zero amount.

I want this to be a choice made by the caller, so an optional boolean that defaults to false fits best. The slot controller calls CollectPrizes with just the list inside a LazyAction, and that call keeps compiling and keeps its present sequence. Filtering the list before the call would be simpler, but the symbol would then probably lose its reveal as well, and the player should still see that it is empty. Skipping inside the collect loop leaves everything queued earlier alone.

The condition needs both the "coins" type and Win <= 0. A jackpot type is never passed over, whatever its Win, because its presentation is more than an amount. A skipped symbol also cannot simply be dropped with a continue: the reveal probably leaves it in another animation, and the end of a normal collect is probably what returns it to "default". So the skip branch queues a start of "default" for that entity when its turn comes, and no wait.

With the option on, a "coins" prize with Win 0 queues only that return to "default", where today it queues the collect sound and animation. A "coins" prize with Win 50, or a "mini" with Win 0, goes through the collect step either way. A test should pin down those three cases, a list made up only of empty coins, and that leaving the argument out still starts "collect" for the Win 0 coin.

@@ -190,7 +190,15 @@
             });
         }
 
-        public AbstractAction CollectPrizes(List<Game177CollectInfo> collectInfos)
+        /// <summary>
+        /// Reveals all the given prizes at once, then collects them one after another in list order.
+        /// </summary>
+        /// <param name="collectInfos">Prizes to reveal and collect.</param>
+        /// <param name="skipEmptyCoins">
+        /// When true, "coins" prizes without a win are revealed but get no collect step. Other
+        /// prize types are always collected.
+        /// </param>
+        public AbstractAction CollectPrizes(List<Game177CollectInfo> collectInfos, bool skipEmptyCoins = false)
         {
             if (collectInfos == null || !collectInfos.Any())
                 return new EmptyIntervalAction(0);
@@ -257,6 +265,14 @@
             {
                 var entity = _reelsEngine.GetReelStopedEntities(collectInfo.Position).FirstOrDefault();
                 
+                if (skipEmptyCoins && collectInfo.Type == "coins" && collectInfo.Win <= 0)
+                {
+                    // There is nothing to add to the win, so the symbol only returns to "default",
+                    // as it would at the end of a normal collect.
+                    actions.Add(new FuncIntervalAction((() => _reelsEngine.StartAnimation(entity, "default"))));
+                    continue;
+                }
+
                 actions.Add(new FuncIntervalAction((() => {
                     _reelsSoundModel.GetSoundInstance("collect").Stop();
                     _reelsSoundModel.GetSoundInstance("collect").Play();
